The truncating arithmetic that scales a pixel length by the display factor is written out separately for grid row height, header height, column width, and image width and height. State that rule once, so that grids and images cannot drift apart, with every resulting size unchanged.

Both the grid scaling and ConvertScaleImage fetch the display factor and then repeat the same expression: multiply an int by the factor and cast back to int. It occurs five times, three for the grid and two for the image. The fact that the cast truncates is also explained in two comments, one beside each use. Anyone who wants a different rounding rule has to find all five expressions, and missing one would leave, say, column widths and image sizes following different rules.

I want one small private method, scaleLength, that takes a length and the factor and holds both the cast and the explanation of it. I pass the factor in rather than have the method fetch it, because both callers already hold it in a local, and the grid code needs that local anyway for its check against 1. Switching to Math.Round might look tempting while I am here, but it would change sizes on screen, so truncation stays.

The results are the same by construction. A row template height of 23 at factor 1.25 gives 28.75 and is stored as 28 today; scaleLength(23, 1.25f) does the same multiplication and the same cast and returns 28. A 15x15 image at 1.25 gives 18.75 on each side and becomes 18x18 both before and after. At factor 1 the grid is still skipped by its check, while the image still goes through ResizeImage at its own size.

The comments have to follow the code. The truncation remark leaves the grid and image methods, where no cast remains, and sits with the new method; the remarks about the row template and about the bitmap made at factor 1 stay where they are. Signatures do not change, so the controls that scale their grids and images need no attention. A test should pin a fractional case such as 23 at 1.25, since a whole result like 16 at 1.5 giving 24 cannot tell truncation from rounding. The factor comes from the screen, so such a test probably has to work out its expected value from the DPI of the machine it runs on.

@@ -103,13 +103,12 @@
             float factor = getScaleFactor();
             if (factor != 1f)
             {
-                // Only the template changes, so rows added afterwards get the new height. The int
-                // cast truncates: 23 × 1.25 = 28.75 becomes 28.
-                dgv.RowTemplate.Height = (int)(dgv.RowTemplate.Height * factor);
-                dgv.ColumnHeadersHeight = (int)(dgv.ColumnHeadersHeight * factor);
+                // Only the template changes, so rows added afterwards get the new height.
+                dgv.RowTemplate.Height = scaleLength(dgv.RowTemplate.Height, factor);
+                dgv.ColumnHeadersHeight = scaleLength(dgv.ColumnHeadersHeight, factor);
                 foreach (DataGridViewColumn column in dgv.Columns)
                 {
-                    column.Width = (int)(column.Width * factor);
+                    column.Width = scaleLength(column.Width, factor);
                 }
             }
         }
@@ -135,8 +134,8 @@
             }
             float factor = getScaleFactor();
             // A new bitmap is made even at factor 1. For example, a 16x16 image at 144 DPI (factor
-            // 1.5) becomes 24x24, and the casts drop fractions.
-            return ResizeImage(image, new Size((int)(image.Width * factor), (int)(image.Height * factor)));
+            // 1.5) becomes 24x24.
+            return ResizeImage(image, new Size(scaleLength(image.Width, factor), scaleLength(image.Height, factor)));
         }
 
         /// <summary>
@@ -317,6 +316,15 @@
                 }
             }
             return scaleFactor;
+        }
+
+        /// <summary>
+        /// 長さに表示倍率を掛けた値を取得します。(小数点以下は切り捨て)
+        /// </summary>
+        private static int scaleLength(int length, float factor)
+        {
+            // The int cast truncates: 23 × 1.25 = 28.75 becomes 28.
+            return (int)(length * factor);
         }
 
         /// <summary>
